The test helpers can only start a game alone or with exactly one extra player from another machine. Play with three or four players cannot be tested, even though the board has four player slots. Tests need a way to start a game with any supported number of players and run it until the first turn can roll. They also need to read a given player's roll and to see every player on the board at once. Starting two players must behave exactly as it does today, and asking for an unsupported count should fail clearly.

Today `TwoPlayers(int seed)` builds a `Play` and clicks `SinglePlrBut`. It steps the engine once and then calls `OnServerAddPlayer(new NetworkConnection(), 0)` on the `LobbyManager` found on `NetworkManager`. That single call is what brings in the second machine's player, and `Engine.Run(3)` then lets the game settle. The number two is baked into the method's shape: there is exactly one join, and nothing lets a test ask for more. Any test of turn rotation among three or four players, or of which player labels light up with a full board, has nowhere to start from.

The natural fix comes from the method itself. Joining another player is just another call to `OnServerAddPlayer` with a fresh `NetworkConnection`, so a count-driven loop generalises it. I want a `Players(int count, int seed = 1)` factory that makes `count - 1` joins after the host starts. `TwoPlayers(seed)` then becomes `Players(2, seed)`. This keeps the two-player path on exactly the same calls in the same order: click, one step, one join, run for 3 seconds. Existing tests that use `Play.TwoPlayers(1)` see no change.

I could instead add `ThreePlayers` and `FourPlayers` next to `TwoPlayers`. That would copy the same six lines twice more and still not let a test loop over player counts. One parameterised factory is smaller and lets a test run the same checks for each count.

The upper bound deserves a name. The game probably has four player slots, since the tests check `Plr1Txt` through `Plr4Txt`. I add a `MaxPlayers` constant of 4 and assert the count with `Assert.InRange(count, 1, MaxPlayers)` before anything starts. A test that asks for five players, or zero, fails at once with an xunit range message. It should not get half-built lobby state and fail later in some unrelated way. The assertion comes before `new Play(seed)` so no engine state is touched for a bad count.

Some examples make the behaviour concrete. `Players(2, 1)` runs the loop once (i = 1) and makes one join, which is today's `TwoPlayers(1)`. `Players(3, 1)` runs i = 1 and i = 2, so it makes two joins and gives the host plus two remote players. `Players(1)` makes no join at all. That is a host alone, but the path differs slightly from `SinglePlayer`: it has the extra `Engine.Step()` before `Run(3)`. `SinglePlayer` stays as it is so its tests keep their exact timing, and I note that the two are not meant to be interchangeable frame for frame. `Players(5)` fails the range check.

I also look up the lobby once into a local before the loop, instead of calling `Engine.Named("NetworkManager")` for every join. The lookup is the same call the old code made, and it only happens after `Engine.Step()`, as before. So the manager should exist by then just as it did for the single join.

With several players, `Roll()` has a gap. It clicks `RollDiceBtn`, runs for 1.6 seconds and returns `Player().diceRollVal`, which always means index 0. On a later turn the player who rolled is probably not index 0, so a test would have to click and read the value by hand. I give `Roll` an optional `int index = 0` and return `Player(index).diceRollVal`. Every current call `play.Roll()` compiles unchanged and still reads player 0, so the assertion that the first roll is 6 keeps its meaning.

Tests with more players also want to see the whole set, for example to check that every player starts on the first tile or that exactly `count` players were spawned. `Player(index)` already indexes `GameObject.FindGameObjectsWithTag("Player")`. I add `AllPlayers()`, which maps that same array through `GetComponent<PlayerManager>()` with LINQ, which the file already imports. It keeps the same order, so `AllPlayers()[i]` and `Player(i)` agree. I do not assert the spawned count inside `Players` itself. The remote players are probably tagged like the host, but that still has to be checked in a test. Putting the check in the factory could break the existing two-player tests if it turns out otherwise.

A test should pin down a few things. `Players(2, seed)` and `TwoPlayers(seed)` should give the same labels: `Plr1Txt` and `Plr2Txt` active, the other two not. `Players(3, 1)` should activate the first three labels, and `Players(4, 1)` all four. `AllPlayers().Length` should equal the count asked for. `Players(0)` and `Players(MaxPlayers + 1)` should fail the range assertion. `Roll(1)` on a two-player game should return the second player's `diceRollVal` once that player has rolled.

The doc comments need care. The `TwoPlayers` summary stays true, since it still means host plus one second-machine player. The new factory gets its own summary that states the 1 to 4 range. The `Roll` summary gains a note on which player's value comes back. No other results or texts change: `Click`, `Text`, `Active`, `Place`, `DistanceToTile` and `Count` keep their behaviour.

@@ -14,6 +14,9 @@
 /// </summary>
 public class Play
 {
+    /// <summary>The board has this many player slots.</summary>
+    public const int MaxPlayers = 4;
+
     public readonly List<string> log = new List<string>();
 
     public Play(int seed = 1)
@@ -42,20 +45,34 @@
     /// <summary>The host and a second machine's player, run until the first turn can roll.</summary>
     public static Play TwoPlayers(int seed)
     {
+        return Players(2, seed);
+    }
+
+    /// <summary>
+    /// The host and count - 1 players from other machines, run until the first turn can roll.
+    /// count runs from 1 to MaxPlayers; unlike SinglePlayer, the engine steps once before the run.
+    /// </summary>
+    public static Play Players(int count, int seed = 1)
+    {
+        Assert.InRange(count, 1, MaxPlayers);
         Play play = new Play(seed);
         play.Click("SinglePlrBut");
         Engine.Step();
-        Engine.Named("NetworkManager").GetComponent<LobbyManager>().OnServerAddPlayer(new NetworkConnection(), 0);
+        LobbyManager lobby = Engine.Named("NetworkManager").GetComponent<LobbyManager>();
+        for (int i = 1; i < count; i++)
+        {
+            lobby.OnServerAddPlayer(new NetworkConnection(), 0);
+        }
         Engine.Run(3);
         return play;
     }
 
-    /// <summary>Clicks Roll Dice and runs until the roll shows.</summary>
-    public int Roll()
+    /// <summary>Clicks Roll Dice and runs until the roll shows; returns the roll of the player at index.</summary>
+    public int Roll(int index = 0)
     {
         Click("RollDiceBtn");
         Engine.Run(1.6f);
-        return Player().diceRollVal;
+        return Player(index).diceRollVal;
     }
 
     public void Click(string name)
@@ -78,6 +95,12 @@
         return GameObject.FindGameObjectsWithTag("Player")[index].GetComponent<PlayerManager>();
     }
 
+    /// <summary>Every player on the board, in the order Player(index) counts them.</summary>
+    public static PlayerManager[] AllPlayers()
+    {
+        return GameObject.FindGameObjectsWithTag("Player").Select(p => p.GetComponent<PlayerManager>()).ToArray();
+    }
+
     /// <summary>Puts the player on board index i, as if it had walked there.</summary>
     public static void Place(PlayerManager player, int i)
     {
